The device database manager never reports how its loads are going. The media status starts as NotLoaded and nothing here ever moves it, so it stays NotLoaded even while a library is being parsed or after a parse has failed. Nothing reports the photo database's state at all. When a load fails, only the faulted task knows why. Nobody can tell which library layout or photo parser was used. The views need to follow both loads as they progress, with change notification, and to show why a load failed and what kind of database the device holds.

Today `MediaLibraryDBStatus` is a public field, and its own summary says that assigning it raises no PropertyChanged. Inside the manager nothing ever assigns it. `loadAndParseMedia` tries the three layouts, throws "Error loading media database" when none is found, and may then match against iTunes, all without touching the status. The rest of the program compares this value with `NotLoaded` to decide whether to start loading, and with `Loaded` to decide whether to build the track children. As far as this class is concerned, the value only ever says NotLoaded. A view bound to it would never refresh, even if some other code did assign the field, because a field cannot notify.

The photo side is worse off, because it has no status at all. `LoadAndParsePhotos` runs the iOS 5 parser and falls back to the classic one. The only sign of failure is the continuation in `NewLoadAndParsePhotosTask`, which queues "Photo database load failed" when the task faults. The photos root already compares a `PhotosDBStatus` against `FailedToLoad`, so a photo status with the same meaning is clearly expected. The cause of a failure also has no home. It exists only as the fault of an `IETask`, which the views would have to reach through the task object.

I want the manager to own this state. `MediaLibraryDBStatus` becomes a property that follows the same pattern as the other setters here: an equal value returns early, and any other value is stored and raises `OnPropertyChanged()`. Reads such as `MediaLibraryDBStatus == DatabaseStatus.NotLoaded` compile unchanged. Because the setter stays public, any code that assigns the status keeps compiling too. Beside it I add `PhotosDBStatus` with the same shape. I also add `MediaLibraryLoadError` and `PhotosLoadError`, which hold the exception of the last failed load, and two small enums that say which layout or parser succeeded. `MediaLibraryFormat` has None, MediaLibrarySqlite, ItdbFiles and ITunesDB, matching the order the media load tries. `PhotosDatabaseFormat` has None, PhotosiOS5 and ClassicPhotoDatabase. With these, a view can say "iTunesDB library" or "classic photo database" without guessing from which collection happens to be filled.

One alternative is to keep the field and have callers derive the state from the tasks, checking whether `LoadAndParseMediaTask` is running or faulted. I reject that. The photo task is replaced on every `NewLoadAndParsePhotosTask` call, so a view would have to follow a moving reference. The task also cannot say which layout it found. Another alternative is to set the status inside each `Load...` method. But those methods return false as a normal outcome, so that the next layout gets tried, and only the caller knows when all three have failed. The decision therefore belongs in `loadAndParseMedia` and `LoadAndParsePhotos`.

In `loadAndParseMedia` I reset the error to null and the format to None, then set the status to Loading. The layout chain becomes an if / else-if chain that records which method returned true. The order stays the same: SQLite first, then the three .itdb files, then iTunesDB. If none of them returns true, the same exception with the same message is thrown. The chain and the iTunes matching both sit inside a try. The catch stores the exception, sets FailedToLoad and rethrows, so the task still faults exactly as it does today. After the try, the status becomes Loaded.

Where to put the matching took some thought. If the status turned Loaded before `MatchDatabaseItemsToiTunesLibrary`, a view reacting to PropertyChanged could read `MediaCollection.MediaTracks` while the matcher still works on them through its `ref` argument. So Loaded is set only after matching, which means the status mirrors the task's own outcome. A matching failure therefore reports FailedToLoad. `LoadedMediaLibraryFormat` still names the layout that was parsed, which helps to tell a parse failure from a matching failure. The format is assigned as soon as the chain picks a layout, before matching runs.

`LoadAndParsePhotos` gets the same frame. It resets the error and format, sets Loading, and inside a try runs the iOS 5 parser. If that parser reports true, the format becomes PhotosiOS5. Otherwise it runs `MPPhotoDatabaseParser.StartParsing()` and sets ClassicPhotoDatabase. The catch stores the exception, sets FailedToLoad and rethrows, so the faulted-task continuation still fires and still queues the same snackbar text. On success the status becomes Loaded. I leave the method's visibility as it is. The status is set when the task actually runs, not when `NewLoadAndParsePhotosTask` creates it, because a task that has only been created has not started loading.

Take a device that has no MediaLibrary.sqlitedb and no .itdb files, but does have iTunes_Control/iTunes/iTunesDB. Today the SQLite and .itdb methods return false, `LoadITunesDBTypeLibrary` caches and parses the file, and `MediaLibraryDBStatus` reads NotLoaded before, during and after. With the new code the status moves NotLoaded, Loading, Loaded, with one PropertyChanged per step. `LoadedMediaLibraryFormat` ends as ITunesDB, and `MediaLibraryLoadError` stays null.

Now take a device with none of the three layouts. Today the task faults with "Error loading media database" and the status still says NotLoaded. With the new code it says FailedToLoad, `MediaLibraryLoadError.Message` is "Error loading media database", and the format is None. The task faults with the same exception, because the catch rethrows it with `throw;`, which keeps the stack trace.

This does change what callers see. A failed media load no longer leaves the status at NotLoaded, so a branch that checks `NotLoaded` to start a load will not fire again after a failure. A branch that checks `Loaded` will not fire either. The media root probably needs a path for FailedToLoad, which should be checked. Since `LoadAndParseMediaTask` is created once per manager, rerunning it after a failure probably never helped anyway. Code that runs during a load will now see Loading instead of NotLoaded, and that is the point.

The notifications are raised on whatever thread runs the `IETask` body, probably a pool thread. WPF bindings marshal scalar PropertyChanged events to the dispatcher on their own, so this matches how the existing setters here already behave. Writing an enum is atomic, so a reader never sees a torn value.

Several comments would become false and need mending. The summary that calls the status a plain field is replaced, and the class header gains three sentences about the reported state. The comment at the end of `LoadIOS5TypeMediaLibrary` says parser exceptions propagate to the task. They still do, but they now pass through `loadAndParseMedia`, which records them first, so that comment changes. The comment on the photo continuation gains the fact that, by the time it runs, the status is FailedToLoad and the error is stored.

A test should pin down several things. The status goes Loading and then Loaded, and the format follows the first layout found. With no layout, the status is FailedToLoad, the error message is unchanged, and the task still faults. A throwing photo parser leaves FailedToLoad and `PhotosLoadError` set, and the snackbar continuation still runs. A repeated load resets the error and format before it sets Loading. Each status change raises PropertyChanged exactly once with the property's own name, and an unchanged value raises nothing.

@@ -5,7 +5,10 @@
  * tries three library layouts in a fixed order: the SQLite MediaLibrary.sqlitedb, then the three
  * .itdb files, then iTunesDB. Each layout is first copied from the device into a local cache file,
  * and the wait blocks until the copy is done. The first layout found is parsed, and the tracks may
- * then be matched against the iTunes library.
+ * then be matched against the iTunes library. Both loads report their progress through
+ * MediaLibraryDBStatus and PhotosDBStatus. They also record which layout or parser succeeded and
+ * keep the exception of a failed load. Every one of these raises PropertyChanged, so the views can
+ * follow a load while it runs and explain a failure afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +42,90 @@
         }
 
         /// <summary>
-        /// This is a plain field rather than a property, so assigning it raises no PropertyChanged.
-        /// </summary>
-        public DatabaseStatus MediaLibraryDBStatus;     // ITUNESdb, MediaLibrary.sqlitedb
+        /// The media library layouts, in the order the media load tries them. None means that no
+        /// layout has been parsed yet, or that the last load found none.
+        /// </summary>
+        public enum MediaLibraryFormat
+        {
+            None = 0x0,
+            MediaLibrarySqlite,
+            ItdbFiles,
+            ITunesDB
+        }
+
+        /// <summary>
+        /// The photo parsers, in the order the photo load tries them. None means that no parser has
+        /// finished yet, or that the last load failed.
+        /// </summary>
+        public enum PhotosDatabaseFormat
+        {
+            None = 0x0,
+            PhotosiOS5,
+            ClassicPhotoDatabase
+        }
+
+        private DatabaseStatus _mediaLibraryDBStatus;
+        /// <summary>
+        /// ITUNESdb, MediaLibrary.sqlitedb. The media load moves this from NotLoaded to Loading,
+        /// then to Loaded or FailedToLoad. Each change raises PropertyChanged.
+        /// </summary>
+        public DatabaseStatus MediaLibraryDBStatus
+        {
+            get { return _mediaLibraryDBStatus; }
+            set { if (Equals(_mediaLibraryDBStatus, value)) return; _mediaLibraryDBStatus = value; OnPropertyChanged(); }
+        }
+
+        private MediaLibraryFormat _loadedMediaLibraryFormat;
+        /// <summary>
+        /// The layout the last media load parsed. It is kept when the iTunes matching fails
+        /// after the parse.
+        /// </summary>
+        public MediaLibraryFormat LoadedMediaLibraryFormat
+        {
+            get { return _loadedMediaLibraryFormat; }
+            set { if (Equals(_loadedMediaLibraryFormat, value)) return; _loadedMediaLibraryFormat = value; OnPropertyChanged(); }
+        }
+
+        private Exception _mediaLibraryLoadError;
+        /// <summary>
+        /// The exception that failed the last media load, or null when it did not fail.
+        /// </summary>
+        public Exception MediaLibraryLoadError
+        {
+            get { return _mediaLibraryLoadError; }
+            set { if (Equals(_mediaLibraryLoadError, value)) return; _mediaLibraryLoadError = value; OnPropertyChanged(); }
+        }
+
+        private DatabaseStatus _photosDBStatus;
+        /// <summary>
+        /// Photos.sqlite, Photo Database. The photo load moves this from NotLoaded to Loading,
+        /// then to Loaded or FailedToLoad. Each change raises PropertyChanged.
+        /// </summary>
+        public DatabaseStatus PhotosDBStatus
+        {
+            get { return _photosDBStatus; }
+            set { if (Equals(_photosDBStatus, value)) return; _photosDBStatus = value; OnPropertyChanged(); }
+        }
+
+        private PhotosDatabaseFormat _loadedPhotosDatabaseFormat;
+        /// <summary>
+        /// The parser that finished the last photo load.
+        /// </summary>
+        public PhotosDatabaseFormat LoadedPhotosDatabaseFormat
+        {
+            get { return _loadedPhotosDatabaseFormat; }
+            set { if (Equals(_loadedPhotosDatabaseFormat, value)) return; _loadedPhotosDatabaseFormat = value; OnPropertyChanged(); }
+        }
+
+        private Exception _photosLoadError;
+        /// <summary>
+        /// The exception that failed the last photo load, or null when it did not fail.
+        /// </summary>
+        public Exception PhotosLoadError
+        {
+            get { return _photosLoadError; }
+            set { if (Equals(_photosLoadError, value)) return; _photosLoadError = value; OnPropertyChanged(); }
+        }
 
 		private IEDeviceRootFSI _dRootFSI;
         public IEDeviceRootFSI DeviceRootFSI
@@ -118,7 +202,8 @@
 		{
 			var t = new IETask(LoadAndParsePhotos, "loading Photos Database");
 			// The continuation runs only when the task faults, for example when a photo parser
-			// throws. A successful load posts no message.
+			// throws. By then PhotosDBStatus is FailedToLoad and PhotosLoadError holds the
+			// exception. A successful load posts no message.
 			t.Task.ContinueWith(t2 => { Snack.QueueMessage("Photo database load failed"); }, TaskContinuationOptions.OnlyOnFaulted);
 			return t;
 		}
@@ -126,19 +211,42 @@
 
         private void loadAndParseMedia()
         {
-	        // The order decides the parser. For example, a device with no MediaLibrary.sqlitedb
-	        // but with all three .itdb files is parsed by the iOS 3/4 parser. If no layout is
-	        // found, the exception faults the task, and the iTunes matching below is skipped.
-	        var loadedMedia = LoadIOS5TypeMediaLibrary();
-			if (!loadedMedia)
-				loadedMedia = LoadIOS3TypeMediaLibrary();
-			if (!loadedMedia)
-				loadedMedia = LoadITunesDBTypeLibrary();
-			if (!loadedMedia)
-		        throw new Exception("Error loading media database");
-
-	        if (Settings.Default.CheckiTunesForExistingTracks)
-		        MatchDatabaseItemsToiTunesLibrary();
+	        MediaLibraryLoadError = null;
+	        LoadedMediaLibraryFormat = MediaLibraryFormat.None;
+	        MediaLibraryDBStatus = DatabaseStatus.Loading;
+
+	        try
+	        {
+		        // The order decides the parser. For example, a device with no MediaLibrary.sqlitedb
+		        // but with all three .itdb files is parsed by the iOS 3/4 parser. If no layout is
+		        // found, the exception faults the task, and the iTunes matching below is skipped.
+		        var loadedFormat = MediaLibraryFormat.None;
+		        if (LoadIOS5TypeMediaLibrary())
+			        loadedFormat = MediaLibraryFormat.MediaLibrarySqlite;
+		        else if (LoadIOS3TypeMediaLibrary())
+			        loadedFormat = MediaLibraryFormat.ItdbFiles;
+		        else if (LoadITunesDBTypeLibrary())
+			        loadedFormat = MediaLibraryFormat.ITunesDB;
+
+		        if (loadedFormat == MediaLibraryFormat.None)
+			        throw new Exception("Error loading media database");
+
+		        LoadedMediaLibraryFormat = loadedFormat;
+
+		        // The matching works on the parsed tracks, so the status turns Loaded only after
+		        // it, and a matching failure fails the load like a parse failure does.
+		        if (Settings.Default.CheckiTunesForExistingTracks)
+			        MatchDatabaseItemsToiTunesLibrary();
+	        }
+	        catch (Exception ex)
+	        {
+		        // The exception is kept for the views and rethrown, so the task still faults.
+		        MediaLibraryLoadError = ex;
+		        MediaLibraryDBStatus = DatabaseStatus.FailedToLoad;
+		        throw;
+	        }
+
+	        MediaLibraryDBStatus = DatabaseStatus.Loaded;
         }
 
 
@@ -250,7 +358,7 @@
 			parser.ParseMediaLibrary();
 
 			// Once the main file exists, the method returns true after parsing. Exceptions from
-			// the parser propagate to the task.
+			// the parser propagate to loadAndParseMedia, which records them and faults the task.
 			return true;
 		}
 
@@ -274,13 +382,35 @@
 
         private void LoadAndParsePhotos()
         {
-	        // The iOS 5 photo parser is tried first. When it reports false, the classic photo
-	        // database parser runs instead.
-	        var res = new MPPhotosParseriOS5(DeviceRootFSI).Start();
-			if (res)
-		        return;
-
-	        new MPPhotoDatabaseParser(DeviceRootFSI).StartParsing();
+	        PhotosLoadError = null;
+	        LoadedPhotosDatabaseFormat = PhotosDatabaseFormat.None;
+	        PhotosDBStatus = DatabaseStatus.Loading;
+
+	        try
+	        {
+		        // The iOS 5 photo parser is tried first. When it reports false, the classic photo
+		        // database parser runs instead.
+		        var res = new MPPhotosParseriOS5(DeviceRootFSI).Start();
+		        if (res)
+		        {
+			        LoadedPhotosDatabaseFormat = PhotosDatabaseFormat.PhotosiOS5;
+		        }
+		        else
+		        {
+			        new MPPhotoDatabaseParser(DeviceRootFSI).StartParsing();
+			        LoadedPhotosDatabaseFormat = PhotosDatabaseFormat.ClassicPhotoDatabase;
+		        }
+	        }
+	        catch (Exception ex)
+	        {
+		        // The exception is kept for the views and rethrown, so the task still faults and
+		        // its failure message is still posted.
+		        PhotosLoadError = ex;
+		        PhotosDBStatus = DatabaseStatus.FailedToLoad;
+		        throw;
+	        }
+
+	        PhotosDBStatus = DatabaseStatus.Loaded;
         }
 
 
